The constants backup tool hides most of what happens to individual files. A save with no live folder ends without a word, old backups that cannot be deleted are ignored, and a restore swallows every failure and never says which backups it passed over. A combine argument that names a missing file, or that contains an extra equals sign, is dropped just as quietly. Please have save, restore and combine report on the console what was done, skipped or failed, and why, with totals for save and restore. Which files are processed must stay the same.

The tool's whole job is moving constants files between a live folder and a backup folder, and the person running it has only the console to judge by. In the places that matter most, the present code says nothing. SaveConsts returns at once when RegPaths.ConstPath does not exist. The delete loop and the restore loop both end in a bare catch with an empty body. A run that did everything and a run that did nothing can therefore look identical.

Restore worries me most. Its comment says that backups without a same-named live file are skipped and that a failure skips only that file. Both are sensible rules, but neither outcome leaves a trace. If a constants file is locked or damaged, the operator believes it was restored when it was not. I want to keep both rules and make each outcome visible: a line after consts.Save(f) has returned, a line in an else branch for the missing live file, and a line in the catch carrying the backup's path and the exception message.

For three backups where the first restores, the second has no live counterpart and the third throws, the present loop prints nothing of its own about any of them. With the new lines it prints a "Restored" line, a "Skipped, no live file:" line and a "Could not restore" line, then "Done: 1 restored, 1 skipped, 1 failed." The success counter goes up only after Save returns, so a failing write counts as failed and never as restored. An empty set of backups gives three zeros, which is itself a useful answer.

In the combine loop, an argument is split on '=' and used only when there are exactly two parts, the first is "file" and the path exists. Take file=C:\a=b.constants: it splits into three parts, fails the length test and vanishes. With the new check it yields "Skipped, expected file=path with no other '=': " followed by the argument as typed. For file=C:\missing.constants there are two parts but no such file, so today nothing is printed, and afterwards the output is "Skipped, file not found: c:\missing.constants". The path is lowercase there because the split works on the lowered text, and I print exactly what was looked up.

I put that check just ahead of the existing condition and leave the condition alone, so the set of combined files cannot shift. The check speaks only when the first part is "file", because the loop walks all of args, which includes the -combine switch itself; complaining about every unmatched argument would flag the switch on each run. The length test before pars[0] is needed because empty entries are removed, so an empty argument gives an empty array. A bare "file=" gives one part and gets the format message.

For save, the missing folder now produces a line naming the path before the same early return. A failed delete names the old backup and the reason, and the loop carries on as it does now. That matters because the comment there says clearing exists to stop deleted live files lingering in the backup, and a failed delete is precisely the case where one may linger. Each copy then prints the file it saved, and a total follows.

I considered letting delete and restore failures propagate, or wrapping File.Copy in its own catch. The first would let one bad file stop the rest, and the second would let a save continue past an error that stops it today. Neither belongs in a diagnostics change. If a copy throws, the total is never printed, but the "Saved" lines already written show how far it got. I print e.Message in the per-file catches to keep one bad file to a short report.

Anything that reads this console output will see the extra lines, so a script that parses it would need checking. A test should capture the console and pin down the three restore outcomes with their totals, both combine skips, silence about the switch itself, and the message for a missing live folder. It should also confirm that a locked old backup is named and that the remaining ones are still deleted.

@@ -42,6 +42,14 @@
 							// holding another '=' gives more parts and is skipped. The path is
 							// lowercased too.
 							string[] pars = arg.Trim().Trim('"').ToLower().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+							if (pars.Length > 0 && pars[0] == "file")
+							{
+								// Only reports; the condition below does the skipping.
+								if (pars.Length != 2)
+									Console.WriteLine("Skipped, expected file=path with no other '=': " + arg);
+								else if (!File.Exists(pars[1]))
+									Console.WriteLine("Skipped, file not found: " + pars[1]);
+							}
 							if (pars.Length == 2 && pars[0] == "file" && File.Exists(pars[1]))
 							{
 								Console.WriteLine("file=" + pars[1]);
@@ -63,7 +71,11 @@
 		private static void SaveConsts()
 		{
 			// With no live folder, the existing backup is left untouched.
-			if (!Directory.Exists(RegPaths.ConstPath)) return;
+			if (!Directory.Exists(RegPaths.ConstPath))
+			{
+				Console.WriteLine("Nothing saved, folder not found: " + RegPaths.ConstPath);
+				return;
+			}
 			Directory.CreateDirectory(BK_FOLDER);
 			// Clearing first stops files deleted from the live folder lingering in the backup.
 			foreach (string file in Directory.GetFiles(BK_FOLDER))
@@ -72,13 +84,19 @@
 				{
 					File.Delete(file);
 				}
-				catch
+				catch (Exception e)
 				{
-
+					Console.WriteLine("Could not delete old backup " + file + ": " + e.Message);
 				}
 			}
+			int saved = 0;
 			foreach (string file in Directory.GetFiles(RegPaths.ConstPath))
+			{
 				File.Copy(file, BK_FOLDER + System.IO.Path.GetFileName(file), true);
+				saved++;
+				Console.WriteLine("Saved " + file);
+			}
+			Console.WriteLine("Done: " + saved + " saved to " + BK_FOLDER);
 		}
 
 		private static void Combine(string file)
@@ -91,7 +109,11 @@
 		private static void RestoreConsts()
 		{
 			
+			int restored = 0;
+			int skipped = 0;
+			int failed = 0;
 			// Backups without a same-named live file are skipped; a failure skips only that file.
+			// Each outcome is printed and counted.
 			foreach (string file in Directory.GetFiles(BK_FOLDER, "*.constants"))
 			{
 				try
@@ -111,14 +133,22 @@
 
 
 						consts.Save(f);
-
+						restored++;
+						Console.WriteLine("Restored " + f);
+					}
+					else
+					{
+						skipped++;
+						Console.WriteLine("Skipped, no live file: " + f);
 					}
 				}
-				catch
+				catch (Exception e)
 				{
-
+					failed++;
+					Console.WriteLine("Could not restore " + file + ": " + e.Message);
 				}
 			}
+			Console.WriteLine("Done: " + restored + " restored, " + skipped + " skipped, " + failed + " failed.");
 
 		}
     }
